Changing the full set of tags on a ticket is awkward today. The data provider contract offers only single inserts, single deletes and a wholesale clear, so a caller must work out the differences itself or wipe the tags and write them all again. We want one operation that takes a ticket and the associations it should end up with, and touches only what differs. Associations for another ticket must be rejected before anything is written. Existing members and implementers must keep working unchanged.

The contract works one association at a time. Insert takes one TicketTagData, the two-argument Delete removes one ticket and tag pair, and DeleteByTicketId clears everything a ticket has. What a tag editor usually wants is different: these are the tags the ticket should have, make it so. Nothing in these members expresses that, so each caller has to build it from the pieces. TagProvider already does part of this by hand, looking up an association before it calls Insert, and DefaultTicketProvider reads a ticket's tag ids through GetByTicketId.

The tempting shortcut is DeleteByTicketId followed by an Insert per wanted tag. That rewrites associations which have not changed, and if an insert fails halfway the ticket has lost tags nobody asked to remove. I prefer to compare the current tag ids with the wanted ones, insert what is missing, and only then delete what is obsolete. With that order a failed insert leaves the ticket with a few tags too many, not too few. It is still not atomic, because the interface shows me no transaction to join, and the documentation should say so.

Adding a member to ITicketTagDataProvider would force TicketTagDataProvider, and probably any test double, to implement it before anything compiles. The work needs only Insert, Delete and GetByTicketId, so an extension method, ReplaceForTicket, beside the interface does the job and leaves every implementer alone. It costs two imports, System for the exception and System.Linq for the comparison. I also want a remark on Insert, since that is where someone about to write the loop by hand will be looking.

Take ticket 7 with tags 1, 2 and 3, which should end up with 2, 3 and 4. With the present members, the clear-and-refill route is one DeleteByTicketId(7) and three Insert calls, two of them for tags that were already there. With the new method there is one Insert, for tag 4, and one Delete(7, 1); tags 2 and 3 are never touched. If the wanted tags equal the current ones, there is one read and no write at all.

A few cases need a decision. An empty collection means the ticket should have no tags, so each current one is deleted. If the same tag is passed twice, grouping by TagId ensures only the first value is inserted. A value whose IncidentTicketId belongs to another ticket would otherwise be inserted there while the comparison ran against this one, so I throw an ArgumentException before reading or writing anything. The current tag ids go into an array first, so a provider that hands out its live collection cannot upset the loops when it changes.

Tests with a recording fake of the interface should pin down the calls for the 1, 2, 3 to 2, 3, 4 case, including that the insert comes before the delete. They should also cover the unchanged set, the empty collection, the repeated tag, and the foreign ticket, where the fake must have received no call. Whether the database layer tolerates two callers replacing the same ticket's tags at once still has to be checked; this method adds no protection there.

@@ -1,6 +1,8 @@
 namespace Dratavo.HelpDesk.Service.Ticket.Database.Interface
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This interface represents the Ticket Tag data provider.
@@ -8,6 +10,10 @@
     public interface ITicketTagDataProvider
     {
         /// <summary>Insert a TicketTagData.</summary>
+        /// <remarks>
+        /// Adds a single association. To change the whole set of tags of a ticket,
+        /// use <see cref="TicketTagDataProviderExtensions.ReplaceForTicket"/>.
+        /// </remarks>
         /// <param name="value">An instance of <see cref="TicketTagData"/> to insert.</param>
         void Insert(TicketTagData value);
         
@@ -49,4 +55,36 @@
         /// <param name="incidentTicketId">The id of the ticket</param>
         void DeleteByTicketId(int incidentTicketId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITicketTagDataProvider"/>.
+    /// </summary>
+    public static class TicketTagDataProviderExtensions
+    {
+        /// <summary>Make the tags of a ticket match the given associations, writing only the differences.</summary>
+        /// <remarks>Missing tags are inserted before obsolete ones are deleted. The calls are not atomic.</remarks>
+        /// <param name="provider">The provider to read from and write to</param>
+        /// <param name="incidentTicketId">The id of the ticket</param>
+        /// <param name="values">The associations the ticket should end up with; empty removes all its tags</param>
+        public static void ReplaceForTicket(this ITicketTagDataProvider provider, int incidentTicketId, ICollection<TicketTagData> values)
+        {
+            if (values.Any(v => v.IncidentTicketId != incidentTicketId))
+            {
+                throw new ArgumentException("All associations must belong to the given ticket.", "values");
+            }
+
+            var currentTagIds = provider.GetByTicketId(incidentTicketId).Select(t => t.TagId).ToArray();
+            var wantedTagIds = values.Select(v => v.TagId).ToArray();
+
+            foreach (var missing in values.Where(v => !currentTagIds.Contains(v.TagId)).GroupBy(v => v.TagId))
+            {
+                provider.Insert(missing.First());
+            }
+
+            foreach (var obsoleteTagId in currentTagIds.Except(wantedTagIds))
+            {
+                provider.Delete(incidentTicketId, obsoleteTagId);
+            }
+        }
+    }
 }
